The evaluator remembers refused expressions, and the tests check that. They do not check the other side of that memory. Nothing shows that an expression which once succeeded is evaluated afresh when the same text comes again after the client's state changes. Nothing shows that a refusal leaves other expressions usable, or that an assignment made through the evaluator really lands in the client. The overlay test asks the page's question only once. I want tests that pin these points, so a result cache or a stuck refusal cannot slip in without a test failing.

The evaluator tests check three things today. A read such as "manager.Version" returns the client's own value, and "clManager" yields the very ClManager instance. Each expression in the theory's data throws SecurityException twice, which the comment calls "cached as refused". "int.Parse(manager.name)" throws an AggregateException while the name is "x" and returns 42 once the name is "42". That last test shows a run-time failure is not remembered. No test shows that a success is not remembered.

That gap matters because the evaluator does keep a memory keyed by expression text, at least for refusals. A natural next step is to extend that memory to compiled or evaluated results. If that step went wrong, "manager.name" or the page's "player.username + \" \" + player.name" would keep returning the first answer forever. Every present test would still pass, because none asks a text that once succeeded again after its state changes.

So I want the same text asked again after the state changes. In the first evaluator test I read "manager.name", set the name to "Changed", and expect "Changed" back from the identical expression. Then I restore the name, as the int.Parse test already does. In the int.Parse test, after the 42 case, I set the name to "7" and expect 7. Then I set it back to "x" and expect the AggregateException again. Today these lines show a failure that recovers. With the new lines they also show that a success is not kept: "7" yields 7 and not the earlier 42, and "x" fails again instead of yielding a stale number. The existing restore of the original name still runs at the end, so its comment stays true.

Refusals have a counterpart edge case. The refusal memory should hold only the refused text and must not leave the whole evaluator refusing. After the two throws in the theory, I evaluate "manager.Version" on the same client and compare it with client.manager.Version. This covers all five data rows, including "manager.GetType()". That row shares the "manager" prefix with the allowed read, so a cache keyed too loosely would show up there.

Writes are untested at the evaluator level. The overlay test renames the player through EXECUTE_LOCAL, and that probably goes through the same compiler, but that path needs a running server and the browser's comm channels. I add a plain fact on a fresh GameClient. It evaluates "manager.name = \"Assigned\"", checks that client.manager.name is now "Assigned", and checks that reading "manager.name" through the evaluator gives "Assigned" too. I leave the assignment's own return value unchecked, because nothing in the file says what an assignment expression yields. The test restores the name the same way the int.Parse test does.

The overlay test gets the same repeat. After the page sees "return \"Tester Renamed\"", I enqueue a second EXECUTE_LOCAL that sets player.name to "Again". Then I enqueue the identical RETURN_RESULT query and wait for "return \"Tester Again\"". The order of the two packets matters as before: the rename is queued first. The sent list is still the one read once before the first wait, so both answers show up in the same collection. The failure message keeps listing every sent command. I keep the five-second limit the first wait uses.

I considered adding more rows to the refusal theory instead. That would only assert more about what the lists refuse, and it guesses at their contents. The gap here is about what the evaluator remembers, not what it forbids. I also leave the Discord test alone, since its activity lambda already re-reads the field on every call.

All new calls are ones the file already uses: Eval on client.Cl.Compiler, client.manager.name and Version, EventPacket and ClientEvent with EXECUTE_LOCAL and RETURN_RESULT, and RunUntil with sent.Contains. Nothing outside the tests changes, and no existing assertion is loosened or dropped.

@@ -33,6 +33,13 @@
             // Assert.Same checks that clManager yields the very ClManager instance the client
             // holds, and not just an equal value.
             Assert.Same(client.Cl, compiler.Eval("clManager"));
+            // The same text evaluated again after the client changes must read the new state, so
+            // a successful result is never reused from an earlier run.
+            var name = client.manager.name;
+            Assert.Equal(name, compiler.Eval("manager.name"));
+            client.manager.name = "Changed";
+            Assert.Equal("Changed", compiler.Eval("manager.name"));
+            client.manager.name = name;
         }
 
         [Theory]
@@ -50,6 +57,23 @@
             Assert.Throws<SecurityException>(() => client.Cl.Compiler.Eval(expression));
             // cached as refused
             Assert.Throws<SecurityException>(() => client.Cl.Compiler.Eval(expression));
+            // Only the refused text is remembered: an allowed read on the same client still runs.
+            Assert.Equal(client.manager.Version, client.Cl.Compiler.Eval("manager.Version"));
+        }
+
+        [Fact]
+        public void EvaluatorAssignmentsReachTheClient()
+        {
+            using var client = new GameClient();
+            var compiler = client.Cl.Compiler;
+            var name = client.manager.name;
+            // An assignment in an expression writes into the client's own manager, just as the
+            // page's EXECUTE_LOCAL renames the player.
+            compiler.Eval("manager.name = \"Assigned\"");
+            Assert.Equal("Assigned", client.manager.name);
+            // A later read through the evaluator sees the assigned value too.
+            Assert.Equal("Assigned", compiler.Eval("manager.name"));
+            client.manager.name = name;
         }
 
         [Fact]
@@ -65,6 +89,12 @@
             // The same expression text now succeeds with "42", so a run-time failure is not
             // remembered the way refusals are.
             Assert.Equal(42, client.Cl.Compiler.Eval("int.Parse(manager.name)"));
+            // A success is not remembered either: the same text follows the name as it changes
+            // again, and fails again once the name is no longer a number.
+            client.manager.name = "7";
+            Assert.Equal(7, client.Cl.Compiler.Eval("int.Parse(manager.name)"));
+            client.manager.name = "x";
+            Assert.Throws<AggregateException>(() => client.Cl.Compiler.Eval("int.Parse(manager.name)"));
             // This restores the name read at the start, so the client keeps its original value.
             client.manager.name = name;
         }
@@ -92,6 +122,12 @@
             // The expected answer is the username passed to Join, followed by the name set by the
             // first packet.
             Assert.True(client.RunUntil(() => sent.Contains("return \"Tester Renamed\""), 5), string.Join("\n", sent));
+
+            // The page asks the very same question after a second rename, and the answer must
+            // follow the new name rather than repeat the first one.
+            page.Enqueue(new EventPacket { eventObject = new ClientEvent { eventType = ClientEventType.EXECUTE_LOCAL, arg1 = "player.name = \"Again\"" } });
+            page.Enqueue(new EventPacket { eventObject = new ClientEvent { eventType = ClientEventType.RETURN_RESULT, arg1 = "player.username + \" \" + player.name" } });
+            Assert.True(client.RunUntil(() => sent.Contains("return \"Tester Again\""), 5), string.Join("\n", sent));
         }
 
         /// <summary>
